The shell page has two update dialogs, one for the automatic update and one for the manual prompt. Each spells out the same download progress display, the same megabyte text and the same temp folder name for itself. The automatic dialog also repeats its retry button setup in three places, one of which already differs slightly. Wording or folder changes can therefore reach one flow and miss the other. Give each of these rules a single home shared by everything that uses it. Users must see the same texts, buttons and progress as today, and installers must stay in the same folder.

The two update flows on this page do the same job on different controls. `ApplyAutoUpdateProgress` drives `AutoUpdProgress` and `AutoUpdStatus`, and the manual flow has a lambda inside its `Progress<double>` that drives `UpdProgress` and `UpdStatus`. Apart from those names and one early return, the two bodies match: a negative value means an unknown size, anything else is clamped to the range 0 to 1, and the text is a percentage with megabytes when `SizeBytes` is positive. The comment above the lambda even says that it repeats the other method's formatting.

The folder name is the second duplicate. Both flows build `Path.Combine(Path.GetTempPath(), "aivideo-update")` on their own, and only comments, one at the top of the file and one in the automatic flow, say that this is meant to be the same folder. That matters because the automatic flow searches the folder for a cached installer. If someone renames one literal, the automatic flow stops finding what the manual flow downloaded, and nothing fails loudly.

The third is the button setup of the automatic dialog. The cancelled and failed branches both write a status, set the primary button to "重试", enable it and set the close button to "稍后". The ready state does the same four things with "立即重启". The branch for a failed installer launch does three of the four and leaves the close button alone. That omission looks like drift between copies, not a decision, since nothing there explains it.

I want three small members, each owning one rule. `UpdateDownloadDirectory` gives the folder, `ShowDownloadProgress` takes a bar, a text block, the value and the release, and `OfferAutoUpdateAction` takes a status and the primary button's text. They sit next to `ApplyAutoUpdateProgress`, because that is where the shared formatting already has its fullest explanation, including the worked example in the comment.

For the progress display I considered sharing only a function that returns the text. It would remove the long interpolated string, but both callers would still decide for themselves when the bar is indeterminate and how to clamp the value. Those decisions belong with the text: "正在下载…" without a number makes sense only beside an indeterminate bar. Passing the two controls keeps the whole rule together. The parameter types are `ProgressBar` and `TextBlock`, which is what the properties in use and the existing comments point to; the markup probably declares exactly these, and the compiler will settle it.

The one real difference between the progress callbacks has to survive. `ApplyAutoUpdateProgress` returns at once when `_autoUpdateDownloading` is false, so a late report cannot overwrite the final status. The manual lambda has no such check. I keep the check in `ApplyAutoUpdateProgress`, before the shared call, and keep the manual callback without one. Adding it there might be worthwhile, but it would change what the manual dialog can show after a download ends, and this work is meant to change nothing on screen. The comment at the manual callback should state the difference, since its present wording about repeated formatting stops being true.

An ordinary report shows that the result holds. With a value of 0.5 and `SizeBytes` of 104857600, both flows today set the bar to 50, turn the indeterminate state off and show "正在下载… 50%（50.0 / 100.0 MB）". Under the shared method the fraction is again 0.5, the same division by 1024 twice gives 50.0 and 100.0, and the same string reaches whichever text block was passed in.

The edges come out the same too. A value of -1 sets the bar indeterminate, writes "正在下载…" and returns without touching the bar's `Value`, exactly as both copies do now. A value of 0.5 with `SizeBytes` of 0 gives "正在下载… 50%" with no megabytes. A value of 1.2 with the 104857600-byte release is clamped to 1 and gives "正在下载… 100%（100.0 / 100.0 MB）" before and after.

For the folder I prefer a property that computes the path on each read over a static readonly field. Today each flow asks for the temp path when it runs, and a property keeps that timing. The result is the same string, so installers already on disk remain usable. I keep the locals `directory` and `scratch`, so the download calls that use them need no attention.

The button helper takes the status as well as the button text because all four sites write a status together with the buttons. In the cancelled branch the call becomes `OfferAutoUpdateAction("已取消下载。", "重试")`, and the failed branch passes "更新失败：" plus the exception message. The failed branch also turns the indeterminate bar off, while the cancelled one does not. I leave that line where it is instead of moving it into the helper, because otherwise cancelling would start to alter the bar.

The launch failure is the only site where the helper does something extra: it now also assigns "稍后" to the close button. `MarkAutoUpdateReady` is what stores the setup path and it puts "稍后" on that same button, so the text is already there by the time a launch can fail. The assignment should therefore change nothing the user sees. It would matter only if other code rewrote the close text between those two moments, which is unlikely but worth a quick search.

In `MarkAutoUpdateReady` the explanation text ends up being written before the status instead of after it. Both are plain assignments in one synchronous method on the UI thread, so no frame is drawn between them and the dialog shows the same thing. Likewise, in the cancelled and failed branches the status-bar message keeps its place relative to the dialog's status.

I leave the installer hand-off alone. The two flows log at different moments, and only the manual one handles copies that were not installed by the setup program, so merging them would mix behaviour with tidying. The methods that the other half of the shell page relies on, including `DownloadAutoUpdateAsync` and `ShowUpdateAsync`, keep their names and signatures, and the new members are private.

A test on the UI thread could call the shared progress method with a fresh bar and text block and pin the four inputs above, including that a negative value leaves `Value` as it was. By hand I would check that cancelling and then retrying an automatic download still shows "重试" and "稍后", that a failed launch shows its message with the same two buttons, and that an installer fetched through the manual dialog is still found by the automatic flow afterwards.

@@ -43,8 +43,7 @@
         _autoUpdateDownloading = true;
         var cancellation = new CancellationTokenSource();
         _autoUpdateCancellation = cancellation;
-        // This is the same temp folder the manual update flow downloads into.
-        var directory = Path.Combine(Path.GetTempPath(), "aivideo-update");
+        var directory = UpdateDownloadDirectory;
         try
         {
             App.ViewModel.StatusBar = "正在自动更新到 " + release.Version + "…";
@@ -82,22 +81,16 @@
         catch (OperationCanceledException)
         {
             Services.Logger.Write("自动更新下载已取消。");
-            AutoUpdStatus.Text = "已取消下载。";
             // On both cancel and failure the primary button becomes "Retry"; a click then finds no
             // setup path and starts this method again.
-            AutoUpdateDialog.PrimaryButtonText = "重试";
-            AutoUpdateDialog.IsPrimaryButtonEnabled = true;
-            AutoUpdateDialog.CloseButtonText = "稍后";
+            OfferAutoUpdateAction("已取消下载。", "重试");
             App.ViewModel.StatusBar = "已取消自动更新。";
         }
         catch (Exception ex)
         {
             Services.Logger.Write($"自动更新失败：{ex}");
             App.ViewModel.StatusBar = "自动更新失败：" + ex.Message;
-            AutoUpdStatus.Text = "更新失败：" + ex.Message;
-            AutoUpdateDialog.PrimaryButtonText = "重试";
-            AutoUpdateDialog.IsPrimaryButtonEnabled = true;
-            AutoUpdateDialog.CloseButtonText = "稍后";
+            OfferAutoUpdateAction("更新失败：" + ex.Message, "重试");
             AutoUpdProgress.IsIndeterminate = false;
         }
         finally
@@ -116,21 +109,40 @@
         // cleared the flag; such late reports are dropped so they cannot overwrite the final
         // status.
         if (!_autoUpdateDownloading) return;
+        ShowDownloadProgress(AutoUpdProgress, AutoUpdStatus, value, release);
+    }
+
+    /// <summary>两个更新流程共用的安装包下载目录。</summary>
+    // Sharing the folder lets the automatic flow reuse an installer the manual flow downloaded.
+    private static string UpdateDownloadDirectory => Path.Combine(Path.GetTempPath(), "aivideo-update");
+
+    /// <summary>把一次下载进度显示到指定的进度条和状态文字上，两个更新对话框共用。</summary>
+    private static void ShowDownloadProgress(ProgressBar bar, TextBlock status, double value, ClientRelease release)
+    {
         // A negative value is treated as an unknown size, and the bar switches to indeterminate.
         if (value < 0)
         {
-            AutoUpdProgress.IsIndeterminate = true;
-            AutoUpdStatus.Text = "正在下载…";
+            bar.IsIndeterminate = true;
+            status.Text = "正在下载…";
             return;
         }
         // Example: a value of 0.5 with SizeBytes 104857600 shows "50%（50.0 / 100.0 MB）". When
         // SizeBytes is 0, only the percentage is shown.
         var fraction = Math.Clamp(value, 0d, 1d);
-        AutoUpdProgress.IsIndeterminate = false;
-        AutoUpdProgress.Value = fraction * 100;
-        AutoUpdStatus.Text = release.SizeBytes > 0
+        bar.IsIndeterminate = false;
+        bar.Value = fraction * 100;
+        status.Text = release.SizeBytes > 0
             ? $"正在下载… {fraction * 100:F0}%（{fraction * release.SizeBytes / 1024d / 1024d:F1} / {release.SizeBytes / 1024d / 1024d:F1} MB）"
             : $"正在下载… {fraction * 100:F0}%";
+    }
+
+    /// <summary>自动更新框停下来等用户操作：显示状态，主按钮可点，关闭按钮为「稍后」。</summary>
+    private void OfferAutoUpdateAction(string status, string primaryText)
+    {
+        AutoUpdStatus.Text = status;
+        AutoUpdateDialog.PrimaryButtonText = primaryText;
+        AutoUpdateDialog.IsPrimaryButtonEnabled = true;
+        AutoUpdateDialog.CloseButtonText = "稍后";
     }
 
     private void MarkAutoUpdateReady(string setup)
@@ -141,11 +153,8 @@
         AutoUpdProgress.Visibility = Visibility.Visible;
         AutoUpdProgress.IsIndeterminate = false;
         AutoUpdProgress.Value = 100;
-        AutoUpdStatus.Text = "更新已下载并校验完成。点「立即重启」关闭客户端并完成安装。";
         AutoUpdExplain.Text = "点「立即重启」后客户端会自动关闭、安装并重新打开；点「稍后」可以继续使用当前版本，下次启动再装。";
-        AutoUpdateDialog.PrimaryButtonText = "立即重启";
-        AutoUpdateDialog.IsPrimaryButtonEnabled = true;
-        AutoUpdateDialog.CloseButtonText = "稍后";
+        OfferAutoUpdateAction("更新已下载并校验完成。点「立即重启」关闭客户端并完成安装。", "立即重启");
         // The field is read here, so if the state was already reset the version part is left
         // empty.
         App.ViewModel.StatusBar = "新版本 " + _autoUpdateRelease?.Version + " 已下载，点「立即重启」完成安装。";
@@ -226,9 +235,7 @@
             // usual.
             _autoUpdateClosingForRestart = false;
             Services.Logger.Write($"自动更新启动安装失败：{ex}");
-            AutoUpdStatus.Text = "启动安装失败：" + ex.Message;
-            AutoUpdateDialog.PrimaryButtonText = "重试";
-            AutoUpdateDialog.IsPrimaryButtonEnabled = true;
+            OfferAutoUpdateAction("启动安装失败：" + ex.Message, "重试");
         }
     }
 
@@ -393,24 +400,9 @@
 
         try
         {
-            var scratch = Path.Combine(Path.GetTempPath(), "aivideo-update");
-            // This repeats the ApplyAutoUpdateProgress formatting for this dialog's controls,
-            // without a check for late reports.
-            var progress = new Progress<double>(value =>
-            {
-                if (value < 0)
-                {
-                    UpdProgress.IsIndeterminate = true;
-                    UpdStatus.Text = "正在下载…";
-                    return;
-                }
-                var fraction = Math.Clamp(value, 0d, 1d);
-                UpdProgress.IsIndeterminate = false;
-                UpdProgress.Value = fraction * 100;
-                UpdStatus.Text = release.SizeBytes > 0
-                    ? $"正在下载… {fraction * 100:F0}%（{fraction * release.SizeBytes / 1024d / 1024d:F1} / {release.SizeBytes / 1024d / 1024d:F1} MB）"
-                    : $"正在下载… {fraction * 100:F0}%";
-            });
+            var scratch = UpdateDownloadDirectory;
+            // Unlike ApplyAutoUpdateProgress, this callback has no check for late reports.
+            var progress = new Progress<double>(value => ShowDownloadProgress(UpdProgress, UpdStatus, value, release));
             var setup = await Services.Updates.DownloadAsync(release, scratch, progress, cancellation.Token);
             // A cancel that arrives as the download returns still leads to the cancelled message
             // rather than to installing.
